A status history row covers either the whole request or a single detail line, but callers can only tell which by knowing that an empty detail number means the request. Let each row state this directly, notify bound listeners when the answer changes, and keep it out of automatically built grids.

Today the kind of a history row is implied, not stated. ReqDetNo is nullable, and whether it holds a number decides if the row is about the request or about one of its detail lines. Anyone who reads a row has to know that rule and repeat the null test. It is also easy to get wrong, because testing for zero through GetValueOrDefault would treat an empty number and detail 0 as the same thing. RequestDetail copies its own ReqDetNo into the history it writes, so rows of the detail kind do occur.

I want the row to answer the question itself with a read-only boolean, IsDetailChange, taken straight from _reqDetNo.HasValue. A stored flag would be a second copy of the same fact, and it would need its own mapping and could drift. I also prefer not to infer the kind from the detail status or the reason code, since the detail number is what identifies the line. The property gets Browsable(false) and no DisplayColumn, because grids that build columns by themselves should not gain one; that the program's own column lookup skips properties without DisplayColumn is probable but still has to be checked.

A computed property has no setter to announce it, so the ReqDetNo setter has to do so. Raising the extra notice on every new number would be noise: moving from detail 7 to detail 8 leaves the answer true. I therefore compare HasValue on the old field and the incoming value before the assignment, and raise the second notice only when they differ, after the existing ReqDetNo one.

Setting ReqDetNo from null to 7 raises one changed notice now, for ReqDetNo; with the new lines it raises that one and then one for IsDetailChange, which goes from false to true. Null to 0 passes the setter's condition because HasValue differs, and it gives the same two notices. Going from 7 to 8 still raises only the ReqDetNo notice. A test should pin down those three cases, the way back from 7 to null, and that a row with no detail number answers false.

@@ -216,8 +216,13 @@
 				if ((local.GetValueOrDefault() != local2.GetValueOrDefault()) || !(local.HasValue == local2.HasValue))
 				{
 					this.OnPropertyChanging("ReqDetNo", this._reqDetNo, "_reqDetNo");  
+					// IsDetailChange depends only on whether there is a detail number, so moving from
+					// one detail line to another does not affect it.
+					bool kindChanged = this._reqDetNo.HasValue != value.HasValue;
 					this._reqDetNo = value;
 					OnPropertyChanged("ReqDetNo");
+					if (kindChanged)
+						OnPropertyChanged("IsDetailChange");
 				}
 			}
 		}
@@ -281,6 +286,17 @@
 		public string ReqStatAssignedToName
 		{
 			get { return this._reqStatAssignedToName; }
+		}
+
+		/// <summary>
+		/// True when this row records a status change of a detail line, false when it records a status
+		/// change of the request itself.  Only a null ReqDetNo means the request; any number, zero
+		/// included, means a detail line.
+		/// </summary>		
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDetailChange
+		{
+			get { return this._reqDetNo.HasValue; }
 		}
 
 		#region Constructors
